When a local catalogue is opened by restoring a backup from the recovery dialog, it is reported as open but never recorded as the last catalogue. Its folder does not become the backup location, resources are not backed up and stale previews are not checked. A cloud catalogue that opens on the retry also misses the resource backup and the preview check. However a catalogue comes to be open, it should get the same follow-up as one that loads first time. The one exception is that a freshly restored catalogue should not be backed up again at once. Failures, dialog choices and forced exit should behave as they do now.

The follow-up work for an opened catalogue lives in one branch of LoadCatalogAsync, the one taken when the first call to DBManager.LoadCatalogAsync succeeds. That branch backs up resources and, for a local catalogue, saves LastCatalogPath, calls UpdateBackupStorage with the catalogue's folder and backs up the catalogue unless the database was updated in this session. It then starts the preview cleanup without waiting for it. Anything that opens a catalogue by another route has to reach that branch somehow, or it goes without all of this.

Browse and Create do reach it, because they call LoadCatalogAsync again with the new path and the inner call takes the success branch. Two other routes do not. When the user picks a backup and TryRestoreCatalogAsync returns true, the method builds an OpenCatalogResult of true with the chosen path and leaves the switch. When a cloud catalogue fails and HandleCloudCatalogFailureAsync manages to load it the second time, that result is returned as it stands. Both are successes, and neither is followed up.

The restore case is the one a user would notice. Suppose LastCatalogPath holds C:\Photos\Main\main.cat, that file will not open, and in the dialog the user picks a backup belonging to C:\Photos\Trip\trip.cat. With the present lines the restore succeeds and the result is (true, C:\Photos\Trip\trip.cat), but LastCatalogPath still says C:\Photos\Main\main.cat and UpdateBackupStorage is never called. The next start probably goes back to the catalogue that would not open. With the new lines the result is the same, LastCatalogPath becomes C:\Photos\Trip\trip.cat and the backup storage moves to C:\Photos\Trip.

The cloud case is quieter. Take a cloud path whose first load fails and whose second load, after the folder is deleted, comes back opened with a path. Today that result goes straight out, so BackupResources is not called and ClearPreviewsIfNeededAsync is not started. This is the very load after which the preview cleanup matters most: the catalogue's folder has just been wiped, so the preview database is probably empty, and the cleanup calls CleanAllPreviewsIfSecondaryDBIsEmpty. Under the new lines both steps run before the same result is returned.

I could copy the missing calls into the two neglected branches, but that is how branches drift apart. I would rather have a single place that knows what an opened catalogue needs and have every successful route go through it. That becomes FinishCatalogLoadingAsync, which takes the path, whether the catalogue is cloud, and whether it has just been restored. The body is the present success branch with the order of its calls kept, so a catalogue that opens first time sees exactly what it sees now.

The recursion gets in the way of doing this cleanly. If I put the finishing step at the end of LoadCatalogAsync, a Browse that succeeds would be finished by the inner call and again by the outer one. If I leave it in the branches, it is hard to see which of them still owes it. So I turn the method into a loop over catalogFilePath: Browse, Create and a failed restore only set the next path to try, and each success finishes and returns on the spot. Each catalogue is then finished once, and a long run of failed choices no longer nests a call per attempt.

The loop has to keep the behaviour for an empty path. Today an empty path, whether passed in at the start or coming from Browse or Create, lands in the else branch, forces the application to exit and yields (false, empty path). In the loop an empty path ends the while, and the lines after it do the same. I return a fresh failed result there instead of the last one from the database manager, since that could carry the path of an earlier attempt, which the recursive version would not hand back.

Closing the dialog needs the same care. ForceExit may not stop execution immediately, and the present code goes on to return the failed result untouched. Inside a loop a plain break from the switch would go round again with the same path and could show the dialog a second time. That case therefore returns the failed result directly, which matches what a caller gets now.

Backing up the catalogue itself is the one step I do not carry over to a restored catalogue. On a normal load BackupCatalogAsync runs unless DBUpdatedInCurrentSession is set, and that makes sense for a catalogue that has been in use. Right after a restore it would write another copy of the backup just used, and if the number of kept backups is limited, which I have to check in the backup manager, it could push out an older and more useful one. The isRestored argument skips that single call and nothing else.

The restore route becomes its own small method, TryRestoreFromBackupAsync. It works out the preview database path, calls TryRestoreCatalogAsync with the same three arguments as today and finishes loading only on success. I have it return a bool and let the loop build the result, because a null OpenCatalogResult as a sign of failure would rely on that type being a class. When the restore fails, the loop goes on to load the chosen catalogue directly, as it does today.

This relies on a successful restore leaving the catalogue open. It probably does, since the method is given the preview database path and the present code already reports the catalogue as opened without loading it again. It still has to be confirmed in the backup manager, because the preview cleanup checks the secondary database. If it turned out not to be open, today's result of true would already be wrong, so this change does not create that problem.

The three-part test for a failed load, covering a failed database opening, a catalogue not marked as opened and an empty path, is now needed twice: after the first load and after the cloud retry. I move it into IsCatalogLoaded, stated positively, so that the two checks cannot diverge. A cloud retry that still fails any of the three is returned as it is, without finishing, which is what happens now. HandleCloudCatalogFailureAsync keeps its body; finishing happens outside its try block, so an exception from the resource backup is not mistaken for a failed retry.

I leave alone the early saving of LastCatalogPath in Browse and Create. It means a chosen path is remembered even when it fails to open, which may be open to debate, but it is existing behaviour and a separate question. For those routes the finishing step then saves the path that the database manager reports, as it already does. MainContainer awaits InitializeAsync and uses its status, and neither the signature nor the returned values change for it.

Tests should pin the two routes that were missed. With fakes for the database and backup managers and the dialog, a failed load followed by a successful restore should save the chosen path, move the backup storage to its folder, back up resources once and never call BackupCatalogAsync. A cloud load that fails and then opens should back up resources once and leave LastCatalogPath untouched. I would also cover Browse to a good catalogue, checking that it is finished exactly once, a failed restore that goes on to load the chosen catalogue, and Close, where the dialog must appear only once.

@@ -488,23 +488,21 @@
         }
 
         /// <summary>
-        /// Can call itself again after a dialog choice, so repeated failures keep showing the
-        /// recovery dialog until a load succeeds or the user closes it. An empty path force-exits
-        /// the app and returns (false, empty path).
+        /// Tries one catalogue path after another: a dialog choice only sets the next path to try,
+        /// so repeated failures keep showing the recovery dialog until a catalogue is open or the
+        /// user closes it. Every successful way out goes through FinishCatalogLoadingAsync exactly
+        /// once. An empty path force-exits the app and returns (false, empty path).
         /// </summary>
         private async Task<OpenCatalogResult> LoadCatalogAsync(string catalogFilePath, bool isCloud)
         {
-            OpenCatalogResult result = new OpenCatalogResult(false, string.Empty);
-
-            if (!string.IsNullOrEmpty(catalogFilePath))
+            // Each pass either returns or replaces catalogFilePath with the user's next choice.
+            while (!string.IsNullOrEmpty(catalogFilePath))
             {
                 string previewDBPath = PreviewNameGenerator.GetPreviewDbFilePath(catalogFilePath);
 
-                result = await DBManager.LoadCatalogAsync(catalogFilePath, previewDBPath);
-
-                // Any of the three conditions counts as a failure: the database failed to open,
-                // the catalogue is not marked opened, or no catalogue path came back.
-                if (result.IsDBOpeningFailed || !result.IsCatalogOpened || string.IsNullOrEmpty(result.CatalogPath))
+                OpenCatalogResult result = await DBManager.LoadCatalogAsync(catalogFilePath, previewDBPath);
+
+                if (!IsCatalogLoaded(result))
                 {
                     // For cloud catalogs, if loading fails, try to cleanup and recreate the directory with empty catalog
                     if (isCloud)
@@ -512,6 +510,12 @@
                         // Cloud catalogues never show the dialog; they get one cleanup-and-retry
                         // instead.
                         result = await HandleCloudCatalogFailureAsync(catalogFilePath);
+                        if (IsCatalogLoaded(result))
+                        {
+                            await FinishCatalogLoadingAsync(result.CatalogPath, isCloud, isRestored: false);
+                        }
+
+                        return result;
                     }
                     else
                     {
@@ -524,7 +528,7 @@
                                 // The chosen path is saved as the last catalogue before loading,
                                 // so it is kept even if that load fails.
                                 SettingsProvider.DAMSettings.LastCatalogPath = dialogResult.CatalogPath;
-                                result = await LoadCatalogAsync(dialogResult.CatalogPath, isCloud);
+                                catalogFilePath = dialogResult.CatalogPath;
 
                                 break;
                             case RestoreFromBackupDialogButton.Create:
@@ -532,23 +536,19 @@
                                 // loads it like any other path.
                                 string newCatalogFilePath = CatalogOperationsManager.CreateCatalogPathUsingDefaultFolderDialog();
                                 SettingsProvider.DAMSettings.LastCatalogPath = newCatalogFilePath;
-                                result = await LoadCatalogAsync(newCatalogFilePath, isCloud);
+                                catalogFilePath = newCatalogFilePath;
 
                                 break;
                             case RestoreFromBackupDialogButton.SelectBackup:
-                                string selectedCatalogPreviewDbPath = PreviewNameGenerator.GetPreviewDbFilePath(dialogResult.CatalogPath);
-
                                 // On success, this returns (true, chosen path) without calling
-                                // DBManager.LoadCatalogAsync in this call. On failure, it tries to
-                                // load the chosen catalogue again.
-                                bool restoreResult = await BackupManager.TryRestoreCatalogAsync(dialogResult.CatalogPath, selectedCatalogPreviewDbPath, dialogResult.BackupPath);
-                                if (!restoreResult)
+                                // DBManager.LoadCatalogAsync again. On failure, the chosen
+                                // catalogue itself is the next one to load.
+                                if (await TryRestoreFromBackupAsync(dialogResult))
                                 {
-                                    result = await LoadCatalogAsync(dialogResult.CatalogPath, isCloud);
-                                    break;
+                                    return new OpenCatalogResult(true, dialogResult.CatalogPath);
                                 }
 
-                                result = new OpenCatalogResult(true, dialogResult.CatalogPath);
+                                catalogFilePath = dialogResult.CatalogPath;
 
                                 break;
                             // Close, and any unlisted button, force-exits the app; the failed
@@ -557,37 +557,42 @@
                             default:
                                 ApplicationHelper.ForceExit();
 
-                                break;
+                                return result;
                         }
                     }
                 }
-                else if (!string.IsNullOrEmpty(result.CatalogPath))
+                else
                 {
-                    // Runs for cloud and local catalogues alike. Only a local catalogue then
-                    // records the last path, moves backup storage to the catalogue's folder and,
-                    // unless the database was updated this session, backs up the catalogue.
-                    BackupManager.BackupResources();
-                    if (!isCloud)
-                    {
-                        SettingsProvider.DAMSettings.LastCatalogPath = result.CatalogPath;
-                        BackupManager.UpdateBackupStorage(Path.GetDirectoryName(result.CatalogPath));
-
-                        if (!_dbUpdateTracker.DBUpdatedInCurrentSession)
-                        {
-                            await BackupManager.BackupCatalogAsync(result.CatalogPath);
-                        }
-                    }
-                    // Runs without waiting, so loading returns before preview cleanup finishes;
-                    // CloseCatalogAsync runs the same cleanup and does wait for it.
-                    ClearPreviewsIfNeededAsync(DBManager).DontAwait();
+                    await FinishCatalogLoadingAsync(result.CatalogPath, isCloud, isRestored: false);
+
+                    return result;
                 }
             }
-            else
-            {
-                ApplicationHelper.ForceExit();
-            }
-
-            return result;
+
+            // Reached only with an empty path, either passed in or chosen in the dialog. The result
+            // is a new one, so it never carries the path of an earlier failed attempt.
+            ApplicationHelper.ForceExit();
+
+            return new OpenCatalogResult(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Restores the backup chosen in the recovery dialog and, when that succeeds, finishes
+        /// loading the restored catalogue. Returns false when the backup could not be restored; in
+        /// that case none of the finishing steps have run. Only local catalogues show the dialog,
+        /// so the catalogue is always finished as a local one.
+        /// </summary>
+        private async Task<bool> TryRestoreFromBackupAsync(RestoreFromBackupDialogResult dialogResult)
+        {
+            string previewDBPath = PreviewNameGenerator.GetPreviewDbFilePath(dialogResult.CatalogPath);
+
+            bool isRestored = await BackupManager.TryRestoreCatalogAsync(dialogResult.CatalogPath, previewDBPath, dialogResult.BackupPath);
+            if (isRestored)
+            {
+                await FinishCatalogLoadingAsync(dialogResult.CatalogPath, isCloud: false, isRestored: true);
+            }
+
+            return isRestored;
         }
 
         /// <summary>
@@ -615,6 +620,41 @@
             await previewDiskCacheManager.CleanAllPreviewsIfSecondaryDBIsEmpty();
         }
 
+        /// <summary>
+        /// A load counts as successful only when all three conditions hold: the database opened,
+        /// the catalogue is marked opened, and a catalogue path came back.
+        /// </summary>
+        private static bool IsCatalogLoaded(OpenCatalogResult result)
+        {
+            return !result.IsDBOpeningFailed && result.IsCatalogOpened && !string.IsNullOrEmpty(result.CatalogPath);
+        }
+
+        /// <summary>
+        /// The steps every opened catalogue needs, whether it loaded at once, after a dialog
+        /// choice, from a backup or on the cloud retry. Resources are backed up and previews are
+        /// checked for cloud and local catalogues alike. Only a local catalogue records the last
+        /// path and moves backup storage to its own folder.
+        /// </summary>
+        private async Task FinishCatalogLoadingAsync(string catalogFilePath, bool isCloud, bool isRestored)
+        {
+            BackupManager.BackupResources();
+            if (!isCloud)
+            {
+                SettingsProvider.DAMSettings.LastCatalogPath = catalogFilePath;
+                BackupManager.UpdateBackupStorage(Path.GetDirectoryName(catalogFilePath));
+
+                // A catalogue that has just been restored would only produce another copy of the
+                // backup it came from, so it is not backed up again here.
+                if (!isRestored && !_dbUpdateTracker.DBUpdatedInCurrentSession)
+                {
+                    await BackupManager.BackupCatalogAsync(catalogFilePath);
+                }
+            }
+            // Runs without waiting, so loading returns before preview cleanup finishes;
+            // CloseCatalogAsync runs the same cleanup and does wait for it.
+            ClearPreviewsIfNeededAsync(DBManager).DontAwait();
+        }
+
         private async Task AddTutorialImagesAsync()
         {
             // Updates the navigator only when the tutorial import returned items. It passes
@@ -627,6 +667,7 @@
 
         /// <summary>
         /// Handles cloud catalog loading failure by attempting to cleanup and recreate the directory.
+        /// It only returns the result of the retry; LoadCatalogAsync finishes a successful one.
         /// </summary>
         private async Task<OpenCatalogResult> HandleCloudCatalogFailureAsync(string catalogFilePath)
         {
